A client that already holds an access token has no way to ask the system service who that token belongs to. Today its only options are to remember the login reply or to decode the token itself. The route handler is handed the caller's claims principal but never uses it. We want a "whoami" method on the system service that returns the user behind the current access token: the id, the role and, where the token carries it, when the token expires. Callers without a valid token should get a clear error. Login and refresh should behave as before.

The system service has exactly two methods today. "login" checks a name and password through Defusr.GetPriv and hands back an access token plus a refresh token. "refresh" confirms a refresh token and issues a new access token. Route receives a ClaimsPrincipal on every call and drops it: neither handler gets it, and Refresh builds its principal from the token text in data instead. So the service already sits where an authenticated identity is available, but it offers no way to read that identity back.

The need follows from how the tokens are built. Login returns the User object once, inside LoginResponse. Refresh returns only AccessToken and AccessExpires, with no user at all. A client that restarts and reloads a stored token, or that only ever refreshes, cannot find out from the service whose session it is holding. Its only choice is to parse the JWT on its own side, which ties the client to the claim layout. A "whoami" method in the same service is the obvious place for that answer, since the service is registered under "system" next to login and refresh.

I add a case "whoami" to the switch and pass it the claimsPrincipal that Route already receives. The method name is matched exactly, like the other two, so the existing comment about case-sensitive matching still holds. I widen it slightly to list the new name. The header comment at the top of the file also gets a sentence, because it currently says the service handles only login and renewal.

The new handler starts with the same HasTokenService guard as Login and Refresh, with the same "Unsupported login method." text. Without a token service there are no tokens to describe, and keeping the three handlers consistent means a client sees one error for one condition. Next it refuses when the principal is null, has no Identity, or is not authenticated, and replies "Not logged in". The login route itself must be reachable without a token, so WebResponder probably passes either a null or an anonymous principal when no valid bearer token is present. The handler has to cope with both and not throw.

For the id I read ClaimTypes.Name, the same claim Refresh reads from a confirmed refresh token. The access token is probably built from the User that GetUserInfo produced, so its name claim is the login name, matching how the id is set everywhere else in the file. If that claim is missing or empty, the reply reuses Refresh's "Bad token or no user" message rather than inventing a new wording.

I build the user through GetUserInfo, as Login and Refresh do, so the shape of the returned User matches what login returns. GetUserInfo always sets Role to "User". If the token carries a ClaimTypes.Role claim, I let that override the default. The token is the authority for what the caller was granted, and for every token this file issues today the two values are probably the same anyway. GetUserInfo itself stays unchanged, so its summary about every user getting the "User" role remains true of that method.

I deliberately do not call Defusr.GetPriv again. It needs the password, which whoami does not have. Re-checking credentials is also not what this method is for. So the returned user carries no ModsPrivs. This is the same limitation Refresh already has, which its comment calls out: privileges found at login are not carried over. I keep it that way rather than trying to smuggle privileges through claims, which would change what the tokens contain and what other services may rely on.

For expiry I read the registered "exp" claim through JwtRegisteredClaimNames.Exp. The System.IdentityModel.Tokens.Jwt namespace is already imported for it. The standard inbound claim mapping probably leaves "exp" under that short name, so looking it up directly should work. Its value is Unix seconds. I parse it with long.TryParse and convert through DateTimeOffset.FromUnixTimeSeconds into a UTC DateTime. This lives in a small static helper that returns null when the claim is absent or not a number. If it is null, the reply simply leaves out the AccessExpires field instead of sending a wrong time. DateTime and DateTimeOffset need the System namespace. The file does not import it explicitly, so I add using System at the top to avoid depending on implicit usings.

The reply is a JObject with a "User" entry, made by JObject.FromObject on the User, and an optional "AccessExpires" entry, wrapped in Responses.CreateSuccess(JObject) exactly as Refresh wraps its response. I considered defining a new response class like RefreshResponse. However, the response models live outside this file, and a plain JObject with the same property names login uses keeps the reply readable without touching shared models. Whether AccessExpires in the existing models is also a UTC time still has to be checked. If it is an offset or seconds, a client comparing the two would notice. I name the field the same because it describes the same thing.

Two examples make this concrete. Take a call with method "whoami", an authenticated principal whose Name claim is "jsmith", no role claim, and exp "1700000000". Under the present code it falls to the default branch and returns the error "No function given.". Under the new code it returns success with User having Id "jsmith" and Role "User", and AccessExpires 2023-11-14 22:13:20 UTC. The same call with a null principal gives "No function given." today and "Not logged in" afterwards. Calls to "login" and "refresh" take exactly the same paths as before, because those cases and their handlers are untouched. Any other method string still gets "No function given.".

A test should cover all of the following cases. With no token service, the reply must be "Unsupported login method.". With a null principal and with an unauthenticated identity, the reply must be "Not logged in". A principal without a Name claim must give "Bad token or no user". For an authenticated principal, the test should confirm that Id equals the Name claim and that Role defaults to "User" but follows a role claim when one is present. It should also check that AccessExpires appears only when exp parses, including a malformed exp value that must drop the field rather than fail. A final case should confirm that "WhoAmI" in a different letter case still falls through to the error, keeping matching exact.

@@ -3,8 +3,10 @@
  * Login checks the name and password through Defusr.GetPriv and returns an access token and a
  * refresh token. Refresh confirms a refresh token and returns only a new access token. Both
  * handlers stop early with an error when AuthenticationService reports no token service, and both
- * build the user through GetUserInfo, so the user's id is the login name.
+ * build the user through GetUserInfo, so the user's id is the login name. WhoAmI reports the user
+ * behind the access token of the current request, read from that token's claims alone.
  */
+using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using Microsoft.IdentityModel.Tokens;
@@ -21,14 +23,16 @@
     {
         public string Route(ManagedPWS pws, string method, JToken data, ClaimsPrincipal claimsPrincipal)
         {
-            // Method names are matched exactly and case-sensitively; any other string falls
-            // through to the error reply.
+            // Method names ("login", "refresh", "whoami") are matched exactly and
+            // case-sensitively; any other string falls through to the error reply.
             switch (method)
             {
                 case "login":
                     return Login(pws, data);
                 case "refresh":
                     return Refresh(pws, data);
+                case "whoami":
+                    return WhoAmI(claimsPrincipal);
                 default:
                     return Responses.CreateError("No function given.");
             }
@@ -61,6 +65,51 @@
             }
 
             return Responses.CreateError("Bad token or no user");
+        }
+
+        /// <summary>
+        /// Reports the user that the access token on the current request belongs to. Nothing is
+        /// looked up again: the id, role and expiry come from the token's own claims, so no
+        /// privileges are returned.
+        /// </summary>
+        private string WhoAmI(ClaimsPrincipal claimsPrincipal)
+        {
+            if (!AuthenticationService.HasTokenService)
+            {
+                return Responses.CreateError("Unsupported login method.");
+            }
+
+            if (claimsPrincipal?.Identity == null || !claimsPrincipal.Identity.IsAuthenticated)
+            {
+                return Responses.CreateError("Not logged in");
+            }
+
+            var nameClaim = claimsPrincipal.FindFirst(ClaimTypes.Name);
+            if (nameClaim == null || string.IsNullOrEmpty(nameClaim.Value))
+            {
+                return Responses.CreateError("Bad token or no user");
+            }
+
+            // The default "User" role only stands when the token carries no role of its own.
+            var user = GetUserInfo(nameClaim.Value);
+            var roleClaim = claimsPrincipal.FindFirst(ClaimTypes.Role);
+            if (roleClaim != null && !string.IsNullOrEmpty(roleClaim.Value))
+            {
+                user.Role = roleClaim.Value;
+            }
+
+            var result = new JObject
+            {
+                ["User"] = JObject.FromObject(user)
+            };
+
+            var expires = GetTokenExpiry(claimsPrincipal);
+            if (expires.HasValue)
+            {
+                result["AccessExpires"] = expires.Value;
+            }
+
+            return Responses.CreateSuccess(result);
         }
 
         private string Login(ManagedPWS pws, JToken data)
@@ -114,6 +163,21 @@
             });
         }
 
+        /// <summary>
+        /// Reads the "exp" claim (Unix seconds) as a UTC time, or null when it is absent or not a
+        /// number.
+        /// </summary>
+        private static DateTime? GetTokenExpiry(ClaimsPrincipal claimsPrincipal)
+        {
+            var expClaim = claimsPrincipal.FindFirst(JwtRegisteredClaimNames.Exp);
+            if (expClaim != null && long.TryParse(expClaim.Value, out var seconds))
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            }
+
+            return null;
+        }
+
         private bool CheckLogin(string userName, string password, out User user)
         {
             // On success the privileges returned through modsPrivs are attached to the user; on
